The geoid model helpers give no diagnostic output. When a read finds no data, the caller gets only null or false, with no hint whether the model has no blob key or has one that leads nowhere. When a store fails, the model already carries a new key, and nothing records that key or the one it replaced. Please make these cases traceable through standard .NET tracing. Dead keys, empty stores, and failed copies and stores should be reported by default, with routine detail only on request. Return values and exceptions must stay as they are.

The helpers in GeoidModelExtensions hand their work to the operation unit and pass back whatever comes out. That is fine as an interface, but it leaves nothing to go on when a geoid goes missing. The comment in TryGetGeoidModel lists the causes that all end as false: an empty key, a missing blob, and data that is null or empty. LoadGeoidModelBlob has a similar ambiguity, because a null or empty BlobKey gives null instead of an exception, and a key without a blob probably gives null too.

StoreGeoidModel is the place where lost information hurts most. It assigns the generated key to geoidModel.BlobKey and only then calls Put. If Put throws, the model refers to a key that may not be stored, as the comment there admits, and the old key has been overwritten in memory. The old blob remains in the unit, so knowing its key would let someone repair the model by hand. Today that key is gone the moment the assignment runs.

I could reorder the store so that the key is assigned after Put, or restore the old key on failure. That changes what a caller finds on the model after an exception, which is a behaviour decision and not a diagnostic one. So I keep the order, remember the previous key in text form before the assignment, and write both keys to an error event before rethrowing. A bare throw keeps the same exception and its stack trace going to the caller.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the project takes on no logging package, and a host can attach listeners and set levels itself. The source takes the full name of the class, which is easy to find and cannot drift from the code. I prefer it to plain Trace.WriteLine, which has no severity and no level of its own to filter on.

The default level is Warning. With the usual default .NET trace listener, that means a dead key or a failed put shows up in debugger output without any configuration, while routine messages stay quiet. A store that succeeds is an Information event and a finished copy is a Verbose one, so both appear only when the host raises the level. Leaving the source off by default would be quieter still, but then the first failure would normally pass unrecorded, which is the very problem.

Not every empty read deserves a warning. A model without a key simply has no geoid data attached, and callers may well probe for that. A model with a key and no usable data is suspicious. A small shared helper makes that distinction for both read methods: no key gives a Verbose event, any other key gives a Warning. The key is turned into text by another helper that takes an object and prints (none) for null or empty, so a message never ends in an unexplained blank.

Take a model whose BlobKey is geoid-7 while the unit holds no such blob. TryGetGeoidModel returns false today and says nothing. With the new lines it still returns false, and a warning reads "TryGetGeoidModel: no geoid data for blob key geoid-7." If the BlobKey is null, the result is again false, the text ends in (none), and the event is Verbose, so it is suppressed at the default level.

Now take a store of a zero-length array on a model whose key is A1, where the generated key is B2. At present the put goes ahead, the model holds B2, and a later TryGetGeoidModel reports false with no trace of why. With the new lines the same put happens and the model still ends with B2, but a warning names B2 as holding empty data. If Put throws, the error event names B2 as the current key and A1 as the earlier one, followed by the exception.

The copy is less informative, since I use no result from CopyBlob. I cannot tell a real copy from one skipped because the destination already had the data, so the closing message only says the copy finished, with the key and the overwrite flag. A failure is traced as an error and rethrown. That includes the null src or dst that CopyBlob probably rejects, which is a little noisy but accurate. One limit applies to both catch blocks: a listener that itself throws would hide the first exception, and I accept that as the host's responsibility.

Tests should attach a listener to a source of the same name, if the runtime's configuration allows it, and pin down severity and keys: a warning for a dead key, none at the default level for a missing key, a warning for an empty array, and an error carrying both keys when Put throws. They should also check that the thrown exception is the same instance and that the results of both read methods match what the operation unit returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Alrinor.Sprout.Dom.CoordinateSystems;
 using Alrinor.Sprout.Persistence.Contracts;
 
@@ -9,6 +10,36 @@
     /// </summary>
     public static class GeoidModelExtensions
     {
+        private const string NoKey = "(none)";
+
+        // Warnings and errors are traced by default; a host can change the level in its trace
+        // configuration, under the full name of this class.
+        private static readonly TraceSource Tracer =
+            new TraceSource( typeof(GeoidModelExtensions).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Get the text of a blob key for trace messages.
+        /// </summary>
+        /// <param name="blobKey">Blob key, may be null or empty.</param>
+        private static string DescribeKey(object blobKey)
+        {
+            string text = Convert.ToString( blobKey);
+            return string.IsNullOrEmpty( text) ? NoKey : text;
+        }
+
+        /// <summary>
+        /// Trace that a read gave no geoid data.
+        /// </summary>
+        /// <param name="operation">Name of the reading method.</param>
+        /// <param name="blobKey">Blob key of the GeoidModel.</param>
+        private static void TraceNoData(string operation, object blobKey)
+        {
+            // A model without a key is ordinary; a key that leads to no data is suspicious.
+            string key = DescribeKey( blobKey);
+            TraceEventType severity = key == NoKey ? TraceEventType.Verbose : TraceEventType.Warning;
+            Tracer.TraceEvent( severity, 0, "{0}: no geoid data for blob key {1}.", operation, key);
+        }
+
         /// <summary>
         /// Extension method to copy the GeoidModel from one CatalogOperationUnit to another.
         /// </summary>
@@ -45,7 +76,19 @@
 
             // A model with no BlobKey copies nothing, and existing destination data is kept unless
             // overwrite is true.
-            src.CopyBlob( dst, geoidModel.BlobKey, overwrite);
+            try {
+                src.CopyBlob( dst, geoidModel.BlobKey, overwrite);
+            }
+            catch (Exception ex) {
+                Tracer.TraceEvent( TraceEventType.Error, 0,
+                    "CopyGeoidModel: copy failed for blob key {0}, overwrite {1}. {2}",
+                    DescribeKey( geoidModel.BlobKey), overwrite, ex);
+                throw;
+            }
+
+            Tracer.TraceEvent( TraceEventType.Verbose, 0,
+                "CopyGeoidModel: finished for blob key {0}, overwrite {1}.",
+                DescribeKey( geoidModel.BlobKey), overwrite);
         }
 
         /// <summary>
@@ -62,7 +105,11 @@
                 throw new ArgumentNullException("operationUnit"); }
 
             // A null or empty BlobKey returns null instead of throwing.
-            return operationUnit.LoadBlob( geoidModel.BlobKey);
+            Blob blob = operationUnit.LoadBlob( geoidModel.BlobKey);
+            if (blob == null) {
+                TraceNoData( "LoadGeoidModelBlob", geoidModel.BlobKey); }
+
+            return blob;
         }
 
         /// <summary>
@@ -85,12 +132,30 @@
             // Each store creates a new blob with a new key; the blob previously referenced by
             // BlobKey remains in the unit.
             var geoidModelBlob = new Blob( geoidModelData);
+            string previousKey = DescribeKey( geoidModel.BlobKey);
             // BlobKey is assigned before the put, so if the put fails the model refers to a key
             // that may not be stored.
             geoidModel.BlobKey = geoidModelBlob.GenerateAndUpdateId( operationUnit);
+            string newKey = DescribeKey( geoidModel.BlobKey);
 
             // An empty array is accepted here but will be reported as false by TryGetGeoidModel.
-            operationUnit.Put( geoidModelBlob, true);
+            if (geoidModelData.Length == 0) {
+                Tracer.TraceEvent( TraceEventType.Warning, 0,
+                    "StoreGeoidModel: storing empty geoid data under blob key {0}.", newKey); }
+
+            try {
+                operationUnit.Put( geoidModelBlob, true);
+            }
+            catch (Exception ex) {
+                Tracer.TraceEvent( TraceEventType.Error, 0,
+                    "StoreGeoidModel: put failed; the model now has blob key {0}, before it had {1}. {2}",
+                    newKey, previousKey, ex);
+                throw;
+            }
+
+            Tracer.TraceEvent( TraceEventType.Information, 0,
+                "StoreGeoidModel: stored {0} bytes under blob key {1}; the previous blob key was {2}.",
+                geoidModelData.Length, newKey, previousKey);
         }
 
         /// <summary>
@@ -111,7 +176,11 @@
 
             // Returns false when the key is empty, the blob is missing, or its data is null or
             // empty.
-            return operationUnit.TryGetBlob( geoidModel.BlobKey, out geoidModelData);
+            bool found = operationUnit.TryGetBlob( geoidModel.BlobKey, out geoidModelData);
+            if (!found) {
+                TraceNoData( "TryGetGeoidModel", geoidModel.BlobKey); }
+
+            return found;
         }
     }
 }
